The regulator tools can only answer for a converter kind the model has already settled on. For a supply such as 12 V in, 3.3 V out at 0.5 A, finding out whether an LDO or a buck part fits takes one select request per kind, and it is easy to stop after the first that works.

The model should be able to give just the two voltages and the current, and get every kind's outcome in one answer: the chosen part with its passives, or why nothing qualifies, plus which kinds qualify. Existing list and select answers must stay as they are.

The select tool takes a converter kind along with the input voltage, output voltage and output current. It parses the kind, builds a RegulatorSpec around it, and hands RegulatorScorer.Pick only the catalog entries of that kind. That is right when the topology is already decided. It does not help while the topology is still the question, because nothing in one answer says how the other kinds would have fared at the same figures.

Take vinV 12, voutV 3.3 and ioutA 0.5. Today the model has to name a kind. If it says buck, it gets the buck outcome and nothing about an LDO. If it leaves the kind empty, it gets a failure starting with unknown kind '' and telling it to use LDO, buck, boost or buck-boost. A full picture therefore costs four select calls with the same three numbers, and the model has to remember to make them all and line the answers up itself.

I want a third kernel function, compare_regulator_kinds, that takes only the three figures. For the same 12, 3.3 and 0.5 it walks every ConverterKind member and returns two things: qualifying, the names of the kinds that have a part, and comparisons, one item per kind with its name and its selection. The selection for buck is exactly what select_regulator builds for buck at those figures, whether that is a part with its support passives or a null selected with reasons.

The obvious alternative is to let select_regulator accept an empty kind and treat it as all of them. I decide against that. Its answer today is a single object with selected at the top, and an empty kind would have to return a differently shaped one from the same tool. It would also turn an input that is now refused into an accepted one, so a model that simply forgot the argument would get a much larger reply instead of a correction. A separate function keeps both contracts clear, and the kind stays mandatory where one kind is meant.

Another option is to return only the best kind overall. I see no honest basis for that here. The scorer ranks parts of one kind against one spec, and I have no figure in this code that weighs an LDO's simplicity against a switcher's efficiency. Giving the outcomes next to each other, with the scorer's own reasons, leaves that judgement with the specialist and does not invent a ranking.

To make sure the two tools never disagree, the picking and sizing should exist once. I move that body into a private SelectOfKind, which returns a flag for whether a part qualifies and the selection object. select_regulator serializes the object and ignores the flag; the comparison uses both. The helper returns the selection as object because the two outcomes are different anonymous shapes. System.Text.Json writes an object-typed value by its runtime type, so the select answer should keep the same properties in the same order. SpecialistToolJson.Serialize probably goes through that serializer, which is worth confirming when the select output is compared before and after.

The check on the figures is shared for the same reason. The rule that both voltages must be above zero and the current must not be negative moves into RequireUsableSupply, which takes the tool name so each failure is attributed to the function that was called. With vinV 5, voutV 0 and ioutA 1, select_regulator answers "need vinV > 0, voutV > 0 and ioutA >= 0." today and still does, under its own name; the comparison gives the same text under compare_regulator_kinds. A current of exactly 0 stays allowed in both.

The order of refusals in select_regulator has to survive. The unknown-kind refusal comes before the voltage check now, so a call with a bad kind and a zero voltage hears about the kind first. I keep the voltage check after it, which is why the shared helper covers only the sign rule and the finiteness check remains a call in each tool. The comparison has no kind to parse, so it goes from finiteness straight to the sign rule.

Some kinds make no sense for a given supply: a boost for 12 V down to 3.3 V, or an LDO for 3.3 V up to 5 V. I do not filter those out beforehand. The model can already ask select_regulator for such a pairing, so the scorer already has to cope with it, and it presumably refuses with a reason. That reason is useful in a comparison, and a second copy of the topology rules here could drift from the scorer's. A kind without catalog entries goes the same way, as an empty candidate list, just as it does through select.

For the kind names I use the enum member's own text and not whatever the serializer does with enum values. TryParseKind matches against member names, ignoring case, so the model can most likely pass a name from the comparison straight back to select_regulator. Walking Enum.GetValues also means a kind added later appears without a second list to maintain, and the order of the answer is stable because it follows the enum.

Both places that build the tool set create a RegulatorCatalogTools, and the power specialist's definition refers to it by class name, so the new function should be available without further wiring. What remains to be checked is whether any prompt text or test enumerates the individual function names or counts them. The header comment that speaks of two functions and the class summary also need to mention the comparison.

A test should pin that comparisons holds one item per ConverterKind member, and that each item's selection equals the JSON select_regulator returns for that kind at the same figures. It should also check that qualifying names exactly the kinds whose selected is not null, and that a supply no part can serve gives an empty qualifying list with reasons, not a failure. Zero voltage, negative current and NaN should each be refused under the new tool's name.

@@ -1,7 +1,8 @@
 /*
- * Two Semantic Kernel functions give the model access to a regulator catalog: one lists the
- * catalog entries, optionally filtered by converter kind; the other passes the entries of one kind
- * to RegulatorScorer.Pick and sizes the chosen part's passives with PassiveSizer.Size. Both return
+ * Three Semantic Kernel functions give the model access to a regulator catalog: one lists the
+ * catalog entries, optionally filtered by converter kind; one passes the entries of one kind to
+ * RegulatorScorer.Pick and sizes the chosen part's passives with PassiveSizer.Size; the third does
+ * the same for every kind in turn, so the kinds can be compared for one supply. All return
  * JSON text from SpecialistToolJson. Invalid input returns a Fail string, while a valid request
  * that no part satisfies returns a normal result with a null selection.
  */
@@ -16,12 +17,13 @@
 /// <summary>
 /// The seeded regulator catalog as tools: list its parts with their datasheet ratings, and pick
 /// the part for one converter (<see cref="RegulatorScorer"/>) with its sized support passives
-/// (<see cref="PassiveSizer"/>).
+/// (<see cref="PassiveSizer"/>), or the part of every converter kind side by side.
 /// </summary>
 public sealed class RegulatorCatalogTools
 {
     private const string ListToolName = "list_regulators";
     private const string SelectToolName = "select_regulator";
+    private const string CompareToolName = "compare_regulator_kinds";
 
     private readonly RegulatorCatalog _catalog;
 
@@ -74,25 +76,60 @@
             return SpecialistToolJson.Fail(SpecialistToolJson.Inv($"unknown kind '{kind}'; use LDO, buck, boost or buck-boost."), SelectToolName);
         }
 
-        // A zero output current is allowed; a zero or negative voltage is not.
-        if (!(vinV > 0) || !(voutV > 0) || ioutA < 0)
+        string? unusable = RequireUsableSupply(SelectToolName, vinV, voutV, ioutA);
+        if (unusable is not null) { return unusable; }
+
+        return SpecialistToolJson.Serialize(SelectOfKind(parsed, vinV, voutV, ioutA).Selection);
+    }
+
+    [KernelFunction(CompareToolName)]
+    [Description("Compares the converter kinds for one supply (nominal input V, output V, output current A) when the kind is not settled yet: the kinds that have a qualifying part, and for every kind the selection select_regulator would give, or why no part qualifies.")]
+    public string CompareRegulatorKinds(
+        [Description("Nominal input voltage in volts (> 0).")] double vinV,
+        [Description("Output voltage in volts (> 0).")] double voutV,
+        [Description("Output current in amps (>= 0).")] double ioutA)
+    {
+        string? nonFinite = SpecialistToolJson.RequireAllFinite(CompareToolName, (vinV, nameof(vinV)), (voutV, nameof(voutV)), (ioutA, nameof(ioutA)));
+        if (nonFinite is not null) { return nonFinite; }
+
+        string? unusable = RequireUsableSupply(CompareToolName, vinV, voutV, ioutA);
+        if (unusable is not null) { return unusable; }
+
+        // Kinds that cannot serve the supply are not skipped: the scorer's reasons for refusing
+        // them are part of the comparison.
+        var qualifying = new List<string>();
+        var comparisons = new List<object>();
+        foreach (ConverterKind kind in Enum.GetValues<ConverterKind>())
         {
-            return SpecialistToolJson.Fail("need vinV > 0, voutV > 0 and ioutA >= 0.", SelectToolName);
+            var (qualifies, selection) = SelectOfKind(kind, vinV, voutV, ioutA);
+            // The enum's own name is what TryParseKind matches against.
+            string name = kind.ToString();
+            if (qualifies) { qualifying.Add(name); }
+            comparisons.Add(new { kind = name, selection });
         }
 
-        var spec = new RegulatorSpec(parsed, vinV, voutV, ioutA);
+        return SpecialistToolJson.Serialize(new { qualifying, comparisons });
+    }
+
+    /// <summary>
+    /// Picks and sizes the part of one kind for figures that are already validated. Selection is
+    /// the object the tools serialize, whether or not a part qualifies.
+    /// </summary>
+    private (bool Qualifies, object Selection) SelectOfKind(ConverterKind kind, double vinV, double voutV, double ioutA)
+    {
+        var spec = new RegulatorSpec(kind, vinV, voutV, ioutA);
         // Only entries of the requested kind reach the scorer, and its reasons are returned
         // whether or not a part is chosen.
-        var (ok, chosen, reasons) = RegulatorScorer.Pick(spec, _catalog.Entries.Where(p => p.Kind == parsed).ToList());
+        var (ok, chosen, reasons) = RegulatorScorer.Pick(spec, _catalog.Entries.Where(p => p.Kind == kind).ToList());
         if (!ok || chosen is null)
         {
             // This is a successful result, not a failure envelope: selected is null and the
             // reasons explain the refusal.
-            return SpecialistToolJson.Serialize(new { selected = (string?)null, reasons });
+            return (false, new { selected = (string?)null, reasons });
         }
 
         var (support, assumptions) = PassiveSizer.Size(spec, chosen);
-        return SpecialistToolJson.Serialize(new { selected = chosen.Mpn, part = chosen, support, assumptions, reasons });
+        return (true, new { selected = chosen.Mpn, part = chosen, support, assumptions, reasons });
     }
 
     /// <summary>
@@ -107,4 +144,16 @@
         // member.
         return Enum.TryParse(key, ignoreCase: true, out kind) && Enum.IsDefined(kind) && !int.TryParse(key, out _);
     }
+
+    /// <summary>
+    /// Returns the Fail string of the named tool when the supply figures are out of range, or null
+    /// when they are usable.
+    /// </summary>
+    private static string? RequireUsableSupply(string toolName, double vinV, double voutV, double ioutA)
+    {
+        // A zero output current is allowed; a zero or negative voltage is not.
+        return !(vinV > 0) || !(voutV > 0) || ioutA < 0
+            ? SpecialistToolJson.Fail("need vinV > 0, voutV > 0 and ioutA >= 0.", toolName)
+            : null;
+    }
 }
